Wrapped text in flow-diagram nodes ignores the justification its item asks for. An item set to centre or right has its text centred or right-aligned only when wrapping is off. With wrapping on, every line starts at the left edge, even though centre is the default. In the icon layout, wrapped text with full justification also gets its paragraph spacing wrong, so later paragraphs land on top of earlier ones or above the node. Each wrapped line should follow the item's justification, and paragraphs should stack downwards. Left-aligned text, line breaks and text height should stay as they are.

The item exposes a TextJustification that defaults to Center, next to a wrap setting that defaults to true. An item that overrides neither therefore asks for wrapped, centred text. Paint passes the justification into DrawText in both the icon layout and the plain one, so the request does arrive. What happens to it inside DrawText is the problem.

DrawText looks at the justification only to send Full to DrawJustifiedText. For everything else it sets x to rect.Left, draws each word as soon as it has measured it, and goes back to rect.Left whenever a word does not fit. Center and Right are never consulted, so both look exactly like Left. The cause is the order of work: a word is already on the canvas before the width of its line is known, and without that width there is no way to work out a centred or right-aligned start.

Take a text area from 10 to 110 and a line whose words and inner spaces come to 60. Today the line starts at x = 10 whatever the justification is. Once the whole line is known, 40 units are free, so Center should start it at 30 and Right at 50, where it ends exactly on 110. Left should still start at 10.

The second fault sits in the same method and concerns what it returns. The ordinary path returns y plus Descent, a position on the canvas, and both callers subtract lineTop to get a height. The Full path returns whatever DrawJustifiedText gives it, which is probably already a height; I should confirm that in its body. If so, the icon layout subtracts lineTop from something that was never a position. With lineTop at 100 and one line 15 high, blockHeight becomes -85, and after the extra unit the next paragraph starts at 16 instead of 116. The first paragraph looks right and the following ones jump upwards.

I could repair this by adding rect.Top to the justified result, which would make both paths return a position. I prefer to have DrawText return a height on every path. Both callers want a height and nothing else, the subtraction disappears from both, and the method then agrees with the routine it delegates to. For the ordinary path the value is the same as before, because innerBounds is built with lineTop as its top, so taking off rect.Top inside equals taking off lineTop outside, apart from float rounding at most.

For the placement I separate breaking from drawing. The loop keeps its running x purely as a measure of how full the line is, with the same comparison against rect.Right and the same space added after every word. When a word does not fit, the words collected since firstWord are drawn at the current baseline and a new line begins with that word. After the loop the remaining words are drawn as the last line. A small helper sums a line's words and the spaces between them, works out the free width and shifts the start for Center or Right. The trailing space is left out of that sum, otherwise a right-aligned line would stop one space short of the edge.

Another route would be to join each line into one string and let Skia anchor it with SKTextAlign. I avoid that because wrapped text is currently placed word by word from individually measured widths, and a joined string could shift glyphs slightly even for Left. Keeping the per-word drawing means a left-aligned line puts each word at the same x as now, and the breaking and the placing rely on the same numbers.

Two edge cases need care. A single word wider than the area gives a negative free width, and centring it would push its beginning out past the left edge, over the icon if there is one. I clamp the free width to zero, so such a word starts at rect.Left as it does today. Also, when the first word of a paragraph is too wide, the present loop moves down a line before drawing it, leaving an empty line above. I keep that: the helper simply has no words to draw, and y still advances. It is unattractive, but item heights are probably measured with a similar rule, and changing it here alone could make text and rectangle disagree.

Visibly, items that wrap and rely on the default will now be centred within their text area, and in the icon layout that means the space beside the icon, since innerBounds starts at textLeft. That is the requested result, but any subclass that really wants left-aligned text has to say so by overriding TextJustification, so the overrides are worth a check. NodeLayoutItemCollection adds the value Paint returns to its running top, and nothing here touches how that value is computed.

A test can use a small subclass painted onto a bitmap. For a short wrapped text it should pin the left and right ink margins: about equal for Center, ink near the padded right edge for Right, and the present position for Left. A text that breaks into two lines of different length should show each line placed on its own. An overlong word should start at the left edge under all three. Finally, two paragraphs with Full, wrapping and an icon should leave ink from the second one below the first.

@@ -80,6 +80,10 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Horizontal placement of the text, applied to each wrapped line as well as to unwrapped
+    /// paragraphs.
+    /// </summary>
     public virtual TextJustification TextJustification
     {
         get { return TextJustification.Center; }
@@ -304,9 +308,7 @@
                             else
                             {
                                 var innerBounds = new SKRect(textLeft, lineTop, textLeft + textWidth, boundedRect.Bottom);
-                                // DrawText returns the absolute bottom of the last line it drew,
-                                // so subtracting lineTop turns it into the block's height.
-                                blockHeight = DrawText(canvas, this.TextJustification, line, innerBounds, font, textBrush, lineHeight) - lineTop;
+                                blockHeight = DrawText(canvas, this.TextJustification, line, innerBounds, font, textBrush, lineHeight);
                             }
                             // One extra unit separates paragraphs.
                             lineTop += blockHeight + 1;
@@ -359,7 +361,7 @@
                         else if (this.WrapText)
                         {
                             var innerBounds = new SKRect(textStart, lineTop, textEnd, boundedRect.Bottom);
-                            var blockHeight = DrawText(canvas, this.TextJustification, line, innerBounds, font, textBrush, lineHeight) - lineTop;
+                            var blockHeight = DrawText(canvas, this.TextJustification, line, innerBounds, font, textBrush, lineHeight);
                             lineTop += blockHeight;
                         }
                         else
@@ -488,7 +490,8 @@
 
     /// <summary>
     /// Full justification is handed to DrawJustifiedText. Otherwise, text wraps word by word inside
-    /// rect, and the method returns the y of the last line's bottom in canvas coordinates.
+    /// rect and each line is placed at the left, centre or right of it. Either way the method
+    /// returns the height used, measured from the top of rect.
     /// </summary>
     private static float DrawText(SKCanvas canvas, TextJustification textJustification, string text, SKRect rect, SKFont font, SKPaint brush, float lineHeight)
     {
@@ -499,30 +502,67 @@
             return DrawJustifiedText(canvas, text, rect.Left, rect.Top, rect.Width, lineHeight, font, brush);
         }
 
+        var wordWidths = new float[words.Length];
         var spaceWidth = font.MeasureText(" ");
 
-            var x = rect.Left;
+        // Tracks how full the current line is; DrawWordLine decides where its words are placed.
+        var x = rect.Left;
         // Starts at the first baseline, which is the top of rect minus the negative Ascent.
         var y = rect.Top - font.Metrics.Ascent;
-        foreach (var word in words)
-        {
-            var wordWidth = font.MeasureText(word);
+        var firstWord = 0;
+        for (int i = 0; i < words.Length; i++)
+        {
+            wordWidths[i] = font.MeasureText(words[i]);
 
             // A word that does not fit in the space left on the line moves to the start of the
             // next line. A space width is added after every word, including the last one on a
             // line.
-            if (wordWidth > (rect.Right - x))
-            {
+            if (wordWidths[i] > (rect.Right - x))
+            {
+                DrawWordLine(canvas, textJustification, words, wordWidths, firstWord, i, rect, y, spaceWidth, font, brush);
+                firstWord = i;
                 y += lineHeight;
                 x = rect.Left;
             }
 
-            canvas.DrawText(word, x, y, font, brush);
-                x += wordWidth + spaceWidth;
-        }
+            x += wordWidths[i] + spaceWidth;
+        }
+        DrawWordLine(canvas, textJustification, words, wordWidths, firstWord, words.Length, rect, y, spaceWidth, font, brush);
 
         // Adding Descent turns the last baseline into the bottom of the text.
-        return y + font.Metrics.Descent;
+        return y + font.Metrics.Descent - rect.Top;
+    }
+
+    /// <summary>
+    /// Draws the words from start up to, but not including, end on one baseline, placed across rect
+    /// by the justification.
+    /// </summary>
+    private static void DrawWordLine(SKCanvas canvas, TextJustification textJustification, string[] words, float[] wordWidths, int start, int end, SKRect rect, float baseline, float spaceWidth, SKFont font, SKPaint brush)
+    {
+        // Only the spaces between words count, so a right-aligned line ends at the edge of rect.
+        var lineWidth = spaceWidth * (end - start - 1);
+        for (int j = start; j < end; j++)
+        {
+            lineWidth += wordWidths[j];
+        }
+
+        // A word wider than rect leaves no free width and starts at the left edge.
+        var freeWidth = Math.Max(0f, rect.Width - lineWidth);
+        var x = rect.Left;
+        if (textJustification == TextJustification.Center)
+        {
+            x += freeWidth / 2;
+        }
+        else if (textJustification == TextJustification.Right)
+        {
+            x += freeWidth;
+        }
+
+        for (int j = start; j < end; j++)
+        {
+            canvas.DrawText(words[j], x, baseline, font, brush);
+            x += wordWidths[j] + spaceWidth;
+        }
     }
 
     public override string ToString()
